When the machine resumes from sleep, the plot window always comes back at normal size, even if it was maximized or deliberately minimized beforehand. It should return to whatever state it was in before the suspend, so users do not have to rearrange it after every sleep.

OnPowerModeChanged minimizes the window on Suspend and sets WindowState.Normal on Resume. Nothing notes what the state was before minimizing, so Resume has only a fixed value to apply. That value is right only if the window happened to be Normal. A plot window is often used maximized, and each sleep then costs the user a click to get the layout back.

The missing piece is a memory of the state between the two events. I keep it in a private nullable WindowState field, filled on Suspend and emptied on Resume. Always returning to Maximized would merely swap one fixed guess for another, and skipping the minimize on suspend would drop behaviour that somebody probably wanted. A nullable value also separates "no suspend recorded" from any real state, which a plain field defaulting to Normal cannot do.

Take a Maximized window: today Suspend makes it Minimized and Resume makes it Normal; with the recorded state, Resume makes it Maximized. A window the user had already minimized is popped up as Normal today, and will stay Minimized. A Normal window ends up Normal either way. If Suspend arrives twice before a Resume, the second one would see Minimized, so only the first may record. A Resume with nothing recorded, such as a second one in a row, now leaves the window alone, whereas today it forces Normal and would undo a maximize made in between.

The summary on the handler promises Normal on resume, so it has to change as well. The handler is private and its signature stays, so FrmSGen, which constructs this window, needs no adjustment. A test should pin Suspend then Resume from each of the three states, a doubled Suspend from Maximized, and a lone Resume on a Maximized window. Whether the window returns to the same monitor is up to WPF and is worth checking by hand.

@@ -188,6 +188,12 @@
         private int iToggle = 1;
         public bool IsClosable = false;
 
+        /// <summary>
+        /// Window state recorded when the system suspends, so that resume can bring it back; null
+        /// while no suspend is pending.
+        /// </summary>
+        private WindowState? stateBeforeSuspend = null;
+
         //Click 시작 타이머
         private DateTime mouseclickstartTime = DateTime.MinValue;
         private DateTime cmfrozenbyTime = DateTime.MinValue; //context menu frozenby timer
@@ -248,18 +254,24 @@
         }
 
         /// <summary>
-        /// Minimizes the window on suspend and restores it to Normal on resume; other power modes
-        /// leave it unchanged.
+        /// Minimizes the window on suspend and returns it to its earlier state on resume; a resume
+        /// without a recorded suspend and all other power modes leave it unchanged.
         /// </summary>
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
             {
+                // A repeated suspend must not overwrite the recorded state with Minimized.
+                if (stateBeforeSuspend == null)
+                {
+                    stateBeforeSuspend = this.WindowState;
+                }
                 this.WindowState = WindowState.Minimized;
             }
-            else if (e.Mode == Microsoft.Win32.PowerModes.Resume)
-            {
-                this.WindowState = WindowState.Normal;
+            else if (e.Mode == Microsoft.Win32.PowerModes.Resume && stateBeforeSuspend != null)
+            {
+                this.WindowState = stateBeforeSuspend.Value;
+                stateBeforeSuspend = null;
             }
         }
         /// <summary>
